The name condition can only look at an object's direct parent, and only to keep items. In real hierarchies the meaningful name is often a grandparent or higher (an icon inside a slot inside a panel), so a keyword like "panel" throws away exactly the items it is meant to keep. There is also no way to drop items because of where they sit, for example everything under a "Template" object, without renaming the children. Parent filtering should be able to look further up the hierarchy and also exclude by ancestor name. Existing setups must keep working unchanged.

The component culls `targetSelector.results` in three passes. First, when `parentKeyWords` has entries, it keeps items whose `transform.parent.name` contains any keyword and lets parentless objects through. Then it removes items whose own name contains any non-empty word in `selfExceptWords`. Last, when `selfExpectWords` has entries, it keeps only items whose name contains one of them. Every comparison upper-cases both sides with `ToUpper` and uses `Contains`.

The parent side is much weaker than the self side. Only the immediate parent is read, and there is only a "keep" list for it. Self names get both an except list and an expect list. Take an object named "Icon" whose parent is "Slot" and whose grandparent is "InventoryPanel", with `parentKeyWords` set to "panel". Today "SLOT" does not contain "PANEL", so the icon is removed, even though it plainly lives inside the panel the user is aiming at. Now take an icon under "ItemTemplate" that the user wants gone. The only tools are the self lists, and the child's own name says nothing about the template. Nothing in the component can express that.

I want to fix both gaps together, because they are the same weakness: parent filtering cannot describe where an object sits. The plan has two parts. A depth setting, `parentSearchDepth`, controls how many ancestors the parent filters inspect. A value of 1 means only the direct parent, and 0 or less means every ancestor up to the root. A new `parentExceptWords` list removes items when any inspected ancestor's name contains the word.

I prefer an integer depth over a plain "search all ancestors" boolean. The integer covers both the current behaviour and the whole-chain case, and it also allows "parent or grandparent only", which avoids matching a distant root called something like "Canvas" by accident. The default must be 1. The test code adds this component to a root object, and existing scenes and prefabs hold serialized values only for the old lists. With depth 1 and an empty except list, every existing configuration produces exactly the same results as before.

Both parent filters now need the same walk up the hierarchy, so I put it in one private helper, `AncestorNameContains(Transform, string)`. It upper-cases the word once. It then starts at `self.parent` and loops while the ancestor is non-null and either the depth is unlimited or the number of steps taken is still below `parentSearchDepth`. On the first ancestor whose upper-cased name contains the word it returns true, and otherwise it returns false. With depth 1 the loop body runs at most once, on the direct parent. That is precisely the old `transform.parent.name.ToUpper().Contains(...)` check, so `CullObjectByParentName` can call the helper in place of that expression. It keeps its own `transform.parent != null` guard, which preserves the rule, and its comment, that parentless objects always pass the keep filter.

For the except side I add `CullObjectByExceptParentName`, modelled on `CullObjectByExceptSelfName`. It handles one word per call, skips null or empty words, and removes matching items with the same `RemoveAt(i); i--;` pattern. Skipping empty words matters more here than it first appears. An empty string is contained in every name, so an empty except word would remove every object that has any parent. That is the same trap the self-except comment already warns about. Parentless objects never match, because the helper returns false straight away when `self.parent` is null. They therefore survive the except pass too, which is consistent with the keep pass.

Ordering in `CullResult`: the parent keep filter stays first, and the parent except loop runs directly after it, before the self-name passes. Grouping the parent filters means a user reads one block of rules for "where it is" and then one for "what it is called". Since all passes only remove items, the final set does not depend on the order anyway. The existing comment about the parent filter running first stays true, but it now needs to mention ancestors and the except pass. The class summary also talks about "its parent" and needs the same correction.

Edge cases. A large depth on a shallow object is harmless, because the loop stops at the root through the null check. A negative depth behaves like 0, meaning unlimited, since the test is `parentSearchDepth <= 0`. That is friendlier than treating it as "inspect nothing", which would silently make every parent filter a no-op. An empty string in `parentKeyWords` still keeps every parented item, as it does today, because the helper returns true on the first ancestor. `ToUpper` stays culture-sensitive as before. Changing that is outside this work and could alter existing matches.

Worked examples with the hierarchy above. "Icon" sits under "Slot" under "InventoryPanel", and `parentKeyWords` is "panel". With depth 1 the result is the same as today: "SLOT" fails, the loop stops after one step, and the icon is removed. With depth 0 the helper moves on to "INVENTORYPANEL", finds "PANEL", and the icon is kept. With depth 2 it is also kept. For the second case, "Icon" sits under "ItemTemplate" under "InventoryPanel", and `parentExceptWords` is "template". Today nothing removes it. With the new pass at depth 1, "ITEMTEMPLATE" contains "TEMPLATE" and the icon is culled. A sibling "Icon" under "Slot" is kept.

A test should pin down four things. First, default depth with no except words gives identical results for an existing keyword setup. Second, depth 0 keeps a grandchild whose grandparent matches, while depth 1 removes it. Third, an except word removes items under the matching ancestor and leaves both parentless items and items under other parents alone. Fourth, an empty except word removes nothing. A depth-2 case with a matching great-grandparent would confirm that the search really stops at the configured limit.

@@ -4,12 +4,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Culls by the names of each object and its parent, case-insensitively through ToUpper on both
-/// sides.
+/// Culls by the names of each object and its ancestors, case-insensitively through ToUpper on both
+/// sides. How far up the hierarchy the parent filters look is set by parentSearchDepth.
 /// </summary>
 public class SelectorNameCondition : SelectorCondition
 {
     public List<string> parentKeyWords = new List<string>();
+    public List<string> parentExceptWords = new List<string>();
+    /// <summary>
+    /// How many ancestors the parent filters inspect: 1 checks only the direct parent,
+    /// 0 or less checks every ancestor up to the root.
+    /// </summary>
+    public int parentSearchDepth = 1;
     public List<string> selfExceptWords = new List<string>();
     public List<string> selfExpectWords = new List<string>();
     public override void Reset()
@@ -24,10 +30,15 @@
             return;
         }
         ExtensityMethod.ClearNullItem(ref targetSelector.results);
-        // The parent filter runs first and keeps items whose parent name contains any keyword.
+        // The parent filters run first: keep items with an inspected ancestor whose name contains
+        // any keyword, then drop items with an inspected ancestor whose name contains an except word.
         if (parentKeyWords.Count > 0)
         {
             CullObjectByParentName(parentKeyWords);
+        }
+        for (int i = 0; i < parentExceptWords.Count; i++)
+        {
+            CullObjectByExceptParentName(parentExceptWords[i]);
         }
         for (int i = 0; i < selfExceptWords.Count; i++)
         {
@@ -53,6 +64,22 @@
             }
         }
     }
+    void CullObjectByExceptParentName(string exceptWord)
+    {
+        // Empty words are skipped because they would match, and remove, every object with a parent.
+        if (!string.IsNullOrEmpty(exceptWord))
+        {
+            for (int i = 0; i < targetSelector.results.Count; i++)
+            {
+                // Objects with no parent never match and so always pass this filter.
+                if (AncestorNameContains(targetSelector.results[i].transform, exceptWord))
+                {
+                    targetSelector.results.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+    }
     void CullObjectByParentName(List<string> parentWords)
     {
         for (int i = 0; i < targetSelector.results.Count; i++)
@@ -63,7 +90,7 @@
                 bool remove = true;
                 for (int j = 0; j < parentWords.Count; j++)
                 {
-                    if (targetSelector.results[i].transform.parent.name.ToUpper().Contains(parentWords[j].ToUpper()))
+                    if (AncestorNameContains(targetSelector.results[i].transform, parentWords[j]))
                     {
                         remove = false;
                         break;
@@ -98,4 +125,21 @@
             }
         }
     }
+    bool AncestorNameContains(Transform self, string word)
+    {
+        // Walks up from the direct parent, stopping at the root or after parentSearchDepth steps.
+        string upperWord = word.ToUpper();
+        Transform ancestor = self.parent;
+        int depth = 0;
+        while (ancestor != null && (parentSearchDepth <= 0 || depth < parentSearchDepth))
+        {
+            if (ancestor.name.ToUpper().Contains(upperWord))
+            {
+                return true;
+            }
+            ancestor = ancestor.parent;
+            depth++;
+        }
+        return false;
+    }
 }
